Code that needs everything in a WindowPlacement has to read flags, showCmd, ptMaxPosition and ptMinPosition one by one into separate locals. Callers should be able to unpack all four in a single statement, in constructor order. Reading single properties must keep working as it does.

WindowPlacement takes its four values together in the constructor but only gives them back singly, through the read-only properties. A caller that wants the whole set writes four assignments. As ptMaxPosition and ptMinPosition probably often share a type, swapping them there would compile without complaint. Nothing on the type supports tuple-style unpacking, so a statement such as var (f, s, max, min) = placement is rejected by the compiler today.

C# binds that syntax to an instance method called Deconstruct with one out parameter per value, so that is what I add. Returning a tuple from a method would also work, but it brings in a second container type and still needs unpacking at the call site. The out parameters keep the exact generic types and the constructor's names and order, so building a placement and taking it apart mirror each other. I mark the method DebuggerHidden like the constructor, since stepping into four plain assignments helps nobody.

Take a placement built from 2, 3, "max" and null, with string as the type of the last two. Today placement.flags gives 2 and placement.ptMaxPosition gives "max", each through its own read, and the one-statement form does not compile. With the method, the same statement sets f to 2, s to 3, max to "max" and min to null. A null value simply comes out as null, because the fields are only copied and never dereferenced. A caller who needs just some of the values can use discards for the rest.

The fields stay readonly and the method only reads them, so the instance remains immutable. The summary above the properties calls them the public view of the fields, which stops being the full story, so I reword it to mention both routes. A test should use four distinguishable values, with the two positions of the same type, and check that each lands in its own local. That pins the order, which the compiler cannot check when the types match.

@@ -18,8 +18,9 @@
     private readonly TPtMinPosition _ptMinPosition;
 
     /// <summary>
-    /// These read-only properties are the public view of the fields. No setters exist, so the
-    /// values never change after construction.
+    /// These read-only properties are the public view of the single fields, and Deconstruct
+    /// returns all four together. No setters exist, so the values never change after
+    /// construction.
     /// </summary>
     public TFlags flags
     {
@@ -48,6 +49,19 @@
         _showCmd = showCmd;
         _ptMaxPosition = ptMaxPosition;
         _ptMinPosition = ptMinPosition;
+    }
+
+    /// <summary>
+    /// Hands back all four values at once, in constructor order, so that a caller can write
+    /// var (flags, showCmd, ptMaxPosition, ptMinPosition) = placement.
+    /// </summary>
+    [DebuggerHidden]
+    public void Deconstruct(out TFlags flags, out TShowCmd showCmd, out TPtMaxPosition ptMaxPosition, out TPtMinPosition ptMinPosition)
+    {
+        flags = _flags;
+        showCmd = _showCmd;
+        ptMaxPosition = _ptMaxPosition;
+        ptMinPosition = _ptMinPosition;
     }
 
     [DebuggerHidden]
